The leaderboard page only refreshes its list when a login succeeds. A player who keeps the page open sees the same scores for as long as it stays up, even as other players post new ones. A login that succeeds while the page is hidden also refreshes a list nobody is looking at. Instead, the page should refresh itself at a regular interval while it is visible, and designers should be able to set or turn off that interval per page. A login that succeeds while the page is hidden should refresh it once, when it is shown again.

Today `Awake` subscribes `OnLoggedInEvent` to the login service, initializes `globalLeaderboardListView` with the "kissLeaderboard" config and activates `globalView`. After that, `OnLoggedInEvent` is the only thing that ever calls `UpdateView()`, and only when `success` is true and the list view still exists. Scores change on the server all the time, but nothing else here asks for them again. A page left open just goes stale. The subscription also lives for the component's whole lifetime. So a successful login while the page is disabled fetches scores straight away, and they may be stale again by the time the player opens the page.

I want one routine that refreshes the list and also records when the next automatic refresh is due. Three triggers will use it: a successful login while the page is visible, the page becoming visible with a login refresh still owed, and the timer running out in `Update`. A new serialized `autoRefreshIntervalSeconds`, defaulting to 60, sets the timer per page. Zero or less turns automatic refreshing off, leaving only the login behaviour.

The code suggests two other ways to do this. One is a coroutine started in `Awake`. But a coroutine stops when the object is deactivated and has to be restarted by hand, and it gives no clean place to reset the timer after a login refresh. Another is to call `UpdateView()` unconditionally in `OnEnable`. That would refetch every time a tab switches, even if the data is only seconds old. A due time checked in `Update` is simpler. `Update` already runs only while the component is active and enabled, so the timer cannot fire while the page is hidden, and `OnEnable` restarts the countdown when it is shown again. I use `Time.unscaledTime` so a paused game with `timeScale` at zero still refreshes the open page.

For the login path I use `isActiveAndEnabled`, which covers both a disabled component and an inactive hierarchy. If the page is hidden, the handler only sets `refreshPendingWhileHidden`. `OnEnable` then either honours that flag with a refresh or just schedules the next timed refresh. On first activation Unity runs `Awake` and then `OnEnable`. `Awake` has just called `Initialize`, and the flag starts false, so `OnEnable` only schedules. The list is not fetched twice on open. A failed login still returns early and touches nothing, as before. The existing null check on `globalLeaderboardListView` moves into the shared refresh routine, so a destroyed list view is skipped on every path. The schedule still moves forward in that case, so `Update` does not retry every frame. The subscription and its removal in `OnDestroy` stay as they are. The class comment at the top says the list refreshes whenever a login succeeds, and that is no longer quite true, so it needs to describe the deferral and the timer.

Here are two examples, with the default interval of 60 and the page shown at unscaled time 0. Under the current lines the list is never refreshed after the initial load unless a login succeeds. Under the new lines `Update` refreshes at 60, then at 120, and so on. If a login succeeds at 30, the list refreshes at once and the next timed refresh moves to 90. In the second example, a login succeeds while the page is hidden. The current code calls `UpdateView()` immediately. The new code does nothing until the page is shown, then refreshes once, and counts the next 60 seconds from that moment.

The edge cases are an interval of zero or a negative value, which must never trigger from `Update`. A second is several hidden logins in a row, which must collapse into a single refresh on show. A third is the component being disabled and re-enabled with no login in between, which only restarts the countdown.

A play-mode test should cover several things. With the interval at zero, `UpdateView` is never called from `Update`. With a short interval it is called once per elapsed interval while enabled and not at all while disabled. A successful login on a disabled page produces exactly one refresh when the page is enabled. A failed login changes nothing. Opening the page for the first time does not call `UpdateView` on top of `Initialize`.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard page that, in Awake, sets up the global list view from the "kissLeaderboard"
- * configuration and shows its root. It then refreshes the list whenever a login succeeds. The
- * login subscription is held for the component's lifetime and removed in OnDestroy.
+ * configuration and shows its root. It then refreshes the list whenever a login succeeds (once
+ * the page is shown again if the login happened while it was hidden) and, while the page is
+ * visible, every autoRefreshIntervalSeconds. The login subscription is held for the
+ * component's lifetime and removed in OnDestroy.
  */
 using Sticky.Utils;
 using Sticky.Utils.ErrorHandling;
@@ -24,8 +26,14 @@
         [SerializeField]
         private UIElement myRankElement;
 
+        [SerializeField]
+        [Tooltip("Seconds between automatic refreshes while the page is visible. Zero or less disables them.")]
+        private float autoRefreshIntervalSeconds = 60f;
+
         private LeaderboardConfigurationData leaderboardConfigurationData;
         private WeaveLoginService weaveLoginService;
+        private float nextAutoRefreshTime;
+        private bool refreshPendingWhileHidden;
 
         protected void Awake()
         {
@@ -39,6 +47,27 @@
             globalView.SetActive(true);
         }
 
+        protected void OnEnable()
+        {
+            // A login that succeeded while the page was hidden refreshes it as soon as it is shown.
+            if (refreshPendingWhileHidden)
+            {
+                RefreshView();
+            }
+            else
+            {
+                nextAutoRefreshTime = Time.unscaledTime + autoRefreshIntervalSeconds;
+            }
+        }
+
+        protected void Update()
+        {
+            if (autoRefreshIntervalSeconds > 0f && Time.unscaledTime >= nextAutoRefreshTime)
+            {
+                RefreshView();
+            }
+        }
+
         protected void OnDestroy()
         {
             weaveLoginService.LoggedInEvent -= OnLoggedInEvent;
@@ -48,11 +77,33 @@
 
         private void OnLoggedInEvent(bool success, bool wasSilentLogin, Error error, IAuthenticationData authenticationData)
         {
-            // Failed logins leave the list as it is, and a null or destroyed list view is skipped.
-            if (success && globalLeaderboardListView != null)
+            // Failed logins leave the list as it is. While the page is hidden the refresh waits
+            // until it is shown again.
+            if (!success)
+            {
+                return;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                RefreshView();
+            }
+            else
+            {
+                refreshPendingWhileHidden = true;
+            }
+        }
+
+        private void RefreshView()
+        {
+            // A null or destroyed list view is skipped, but the schedule still moves on.
+            if (globalLeaderboardListView != null)
             {
                 globalLeaderboardListView.UpdateView();
             }
+
+            refreshPendingWhileHidden = false;
+            nextAutoRefreshTime = Time.unscaledTime + autoRefreshIntervalSeconds;
         }
 
 
